When a prop requested through LoadPropAsync cannot be loaded, its request is dropped without a word, so a scene cannot tell a failed load from a slow one and cannot show a stand-in or try again. Let a caller optionally ask to be told about the failure, and whether the bundle did not load or the prop was missing from it. The notice should arrive during Update, like the success callback, and a request should count as pending until it is delivered. A load that fails immediately must not leave its request pending forever. Existing two-argument calls keep working.

LoadPropAsync takes a prop name and one callback, and that callback only ever means success. On an error string, a null bundle or a missing asset, LoadProp writes to the log, calls RemoveAll on _reservedLoadPropRequestList for that name and takes the name out of _loadingOrLoadedPropNameList. The doc comment on LoadProp says it plainly: those callbacks never run. The log tells a developer something, but the code that asked for the prop learns nothing.

That matters because the scene has to decide what to do next. AdventureScene waits while GetLoadPropAsyncRequestCount is above zero, up to a time limit, and passes a load action to LoadPropAsync. When a prop fails, the count falls exactly as it does on success. The wait ends, and nothing in that count separates a prop that arrived from one that never will.

The cause is in what a request holds. ReservedLoadPropRequest has a PropName and an OnLoaded, and nothing to call on the other outcome. So I give the request an optional OnFailed and somewhere to keep the reason, and I give LoadPropAsync a three-argument form that accepts it. The two-argument form stays as a real method that forwards null. An optional parameter on the existing signature would look shorter, but the class implements IPropContainer, which probably declares the two-argument method, and a method with an extra optional parameter does not satisfy such a declaration.

I consider calling OnLoaded with null on failure and reject it. Present callers are entitled to assume a real GameObject, because the callback runs only once the prop exists. Passing null would turn a quiet absence into an exception inside code that is correct today. A separate callback leaves that promise alone, and whoever does not ask for failures gets the behaviour they have now.

The reason is worth passing because the sensible reactions differ. A bundle that comes back with an error or as null may be worth another request or a fallback. A bundle that loads but has no asset under the prop's name will most likely give the same answer each time. Two enum values, AssetbundleNotLoaded and PropNotFound, cover that split. I fold the error string and the null bundle into one value, since a caller can do nothing different with them, and the log still keeps them apart.

Next is when the notice fires. I could call OnFailed straight from LoadProp, but the container's rule, stated on Update, is that queued callbacks fire only from there. Breaking it would put failure handlers inside a coroutine while success handlers run from Update. It would also be fragile in the missing-asset branch, where assetbundle.Unload(false) still has to run afterwards: a handler that throws would skip the unload. So the failure path only moves requests to a second list, _failedLoadPropRequestList, and Update delivers them.

The three failure branches now repeat the same two statements, and the new work would make that three copies of something longer. I put it in one method, FailLoadPropRequest, which takes the name and the reason. It moves the requests that have an OnFailed to the second list, then does the same RemoveAll and the same Remove as before. The name is free again at that moment, so a request made from a failure handler starts a fresh load and does not attach itself to a dead one.

The pending count needs a decision. If it covered only _reservedLoadPropRequestList, a scene waiting for zero could carry on after the failure is recorded but before the handler has run, and a stand-in requested by that handler would come too late for the wait. So the count includes notices not yet delivered. Requests without OnFailed never enter the second list, which means a scene using only the two-argument call sees the same count at the same moments as now.

An example shows the difference. Say "chair" is requested three times, twice with only a success callback and once with a failure callback as well, and the bundle returns an error. Under the present lines only the success callback can be given, so all three requests vanish together, the count goes from 3 to 0 and nobody is called. Under the new lines the two plain requests vanish as before and the count goes from 3 to 1. The next Update calls the failure callback once with AssetbundleNotLoaded, and the count is 0.

There is also an ordering weakness in LoadPropAsync that would undermine the promise. It starts the coroutine first, then lists the name, then queues the request. A Unity coroutine runs up to its first yield inside StartCoroutine. If the asset manager answers in the same call with an error, the cleanup in LoadProp happens while the list does not yet hold the request. LoadPropAsync then lists the name and queues a request that no load stands behind. For "chair" the count would stay at 1, and later requests for it would find the name listed and start nothing.

Whether the manager ever answers that quickly still has to be checked, but the container should not depend on it. Queuing the request and listing the name before StartCoroutine closes the gap, and a load that takes several frames sees no difference. Deferring the notice to Update helps here too. A handler that retries immediately would otherwise run inside LoadPropAsync and could recurse without end; now each retry waits for another Update.

Delivery has to survive handlers that touch the container. The loop walks a snapshot from ToArray and takes each request off the real list before calling its OnFailed. A handler may therefore call LoadPropAsync, even if that request fails on the spot, without disturbing the enumeration; the new notice waits for the following Update. If a handler throws, its own notice is already gone and the remaining ones stay queued for the next Update, so one bad handler does not silence the others.

Several comments describe the old silence and have to change with it. The class summary says that queued callbacks fire once their prop appears, the field comment says that an entry leaves without its callback running on failure, and the LoadProp summary says that those callbacks never run. Each should now say that OnLoaded does not run and that a request which asked for it hears of the failure from Update. The log messages keep their wording and severity.

A test should pin down these points. An erroring bundle and a null bundle both give AssetbundleNotLoaded, and a bundle without the asset gives PropNotFound. The failure callback runs exactly once, from Update and not earlier, and the success callback does not run. The count stays above zero until delivery when a failure callback was given, and drops at once when it was not. A manager stub that fails synchronously must end with a count of zero after one Update, and a second request for the same name must start a second load.

@@ -4,7 +4,8 @@
  * already loading or loaded, runs LoadPropDependentAsset. That method loads the shared bundles
  * listed in the prop's JSON file one after another and then starts LoadProp, which registers the
  * GameObject through AddProp. Update must be called regularly so that queued callbacks fire once
- * their prop appears. Every coroutine runs on the MonoBehaviour passed to the constructor.
+ * their prop appears or its load fails. Every coroutine runs on the MonoBehaviour passed to the
+ * constructor.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,14 @@
 	private readonly Dictionary<string, AssetBundle> _commonAssetbundleDictionary = new Dictionary<string, AssetBundle>();
     /// <summary>
     /// Pending LoadPropAsync callbacks, with several allowed per name. An entry leaves when its
-    /// prop appears, or without its callback running when the prop's load fails.
+    /// prop appears, or without OnLoaded running when the prop's load fails.
     /// </summary>
     private readonly List<ReservedLoadPropRequest> _reservedLoadPropRequestList = new List<ReservedLoadPropRequest>();
+    /// <summary>
+    /// Requests whose load failed and whose OnFailed has not run yet. Only requests that have an
+    /// OnFailed are put here; the next Update delivers them.
+    /// </summary>
+    private readonly List<ReservedLoadPropRequest> _failedLoadPropRequestList = new List<ReservedLoadPropRequest>();
     /// <summary>
     /// Entries are removed when a prop is removed or its load fails, so a later LoadPropAsync
     /// starts a new load.
@@ -67,6 +73,32 @@
         /// ロード要求完了時に呼ばれるコールバック
         /// </summary>
         public Action<GameObject> OnLoaded { get; set; }
+
+        /// <summary>
+        /// Called instead of OnLoaded when the load fails; null when the caller did not ask.
+        /// </summary>
+        public Action<LoadPropFailureReason> OnFailed { get; set; }
+
+        /// <summary>
+        /// Meaningful only once the request is in _failedLoadPropRequestList.
+        /// </summary>
+        public LoadPropFailureReason FailureReason { get; set; }
+    }
+
+    /// <summary>
+    /// Why the load behind a LoadPropAsync request failed.
+    /// </summary>
+    public enum LoadPropFailureReason
+    {
+        /// <summary>
+        /// The prop's bundle came back with an error, or came back null.
+        /// </summary>
+        AssetbundleNotLoaded,
+
+        /// <summary>
+        /// The bundle was loaded but has no GameObject under the prop's name.
+        /// </summary>
+        PropNotFound,
     }
     
     /// <summary>
@@ -179,6 +211,7 @@
     public void Update()
     {
         UpdateLoadPropAsyncRequest();
+        NotifyFailedLoadPropRequest();
     }
 
 
@@ -218,16 +251,28 @@
     /// </summary>
     public void LoadPropAsync(string propName, Action<GameObject> onLoaded)
     {
+        LoadPropAsync(propName, onLoaded, null);
+    }
+
+
+    /// <summary>
+    /// Same as the two-argument form, but when the load fails, onFailed is called once from a
+    /// later Update. The name is free again by then, so onFailed may request the prop anew.
+    /// </summary>
+    public void LoadPropAsync(string propName, Action<GameObject> onLoaded, Action<LoadPropFailureReason> onFailed)
+    {
+        // Queued and listed before the load starts, because StartCoroutine runs up to the first
+        // yield at once and a load that fails there must find the request to drop it.
+        _reservedLoadPropRequestList.Add(new ReservedLoadPropRequest{ PropName= propName, OnLoaded= onLoaded, OnFailed= onFailed });
+
         if(_loadingOrLoadedPropNameList.Contains(propName) == false)
         {
+            _loadingOrLoadedPropNameList.Add(propName);
+
             _scene.StartCoroutine(LoadPropDependentAsset(propName, () => {
                 _scene.StartCoroutine(LoadProp(propName));
             }));
-            
-            _loadingOrLoadedPropNameList.Add(propName);
-        }
-        
-        _reservedLoadPropRequestList.Add(new ReservedLoadPropRequest{ PropName= propName, OnLoaded= onLoaded });
+        }
     }
 
 
@@ -236,7 +281,44 @@
     /// </summary>
     public int GetLoadPropAsyncRequestCount()
     {
-        return _reservedLoadPropRequestList.Count;
+        // Undelivered failures count too, so a caller waiting for zero does not go on before
+        // onFailed has had its chance to request something else.
+        return _reservedLoadPropRequestList.Count + _failedLoadPropRequestList.Count;
+    }
+
+
+    /// <summary>
+    /// Drops every queued request for the name and frees the name, so that a later request
+    /// retries. Requests with an OnFailed are handed over to the next Update.
+    /// </summary>
+    private void FailLoadPropRequest(string propName, LoadPropFailureReason reason)
+    {
+        foreach(var reservedLoadPropRequest in _reservedLoadPropRequestList)
+        {
+            if(reservedLoadPropRequest.PropName == propName && reservedLoadPropRequest.OnFailed != null)
+            {
+                reservedLoadPropRequest.FailureReason = reason;
+                _failedLoadPropRequestList.Add(reservedLoadPropRequest);
+            }
+        }
+
+        _reservedLoadPropRequestList.RemoveAll(request => request.PropName == propName);
+        _loadingOrLoadedPropNameList.Remove(propName);
+    }
+
+
+    /// <summary>
+    /// Calls OnFailed for every request whose load has failed since the last Update.
+    /// </summary>
+    private void NotifyFailedLoadPropRequest()
+    {
+        // The list is snapshotted because OnFailed may call LoadPropAsync, which can add to it.
+        // Each request leaves before its callback runs, so it is never notified again.
+        foreach(var failedLoadPropRequest in _failedLoadPropRequestList.ToArray())
+        {
+            _failedLoadPropRequestList.Remove(failedLoadPropRequest);
+            failedLoadPropRequest.OnFailed(failedLoadPropRequest.FailureReason);
+        }
     }
 
 
@@ -274,8 +356,9 @@
     /// <summary>
     /// Loads "&lt;propName&gt;.qu" and polls each frame until the manager's callback runs, then
     /// loads the asset named after the prop as a GameObject. On an error string, a null bundle or a
-    /// missing asset, it drops every queued request for the name and frees the name, so those
-    /// callbacks never run and a later request retries.
+    /// missing asset, it drops every queued request for the name and frees the name, so their
+    /// OnLoaded never runs and a later request retries. Requests with an OnFailed hear of it from
+    /// the next Update.
     /// </summary>
     public IEnumerator LoadProp(string propName)
     {
@@ -300,16 +383,14 @@
             DebugWrapper.LogError("Load prop error : " + propPath);
             DebugWrapper.LogError("Message : " + error);
 
-            _reservedLoadPropRequestList.RemoveAll(request => request.PropName == propName);
-            _loadingOrLoadedPropNameList.Remove(propName);
+            FailLoadPropRequest(propName, LoadPropFailureReason.AssetbundleNotLoaded);
             yield break;
         }
 
         if(assetbundle == null)
         {
             DebugWrapper.LogError("Load prop error : " + propName + " : null assetbundle");
-            _reservedLoadPropRequestList.RemoveAll(request => request.PropName == propName);
-            _loadingOrLoadedPropNameList.Remove(propName);
+            FailLoadPropRequest(propName, LoadPropFailureReason.AssetbundleNotLoaded);
             yield break;
         }
 
@@ -325,8 +406,7 @@
         else
         {
             DebugWrapper.LogWarning("Prop not found in assetbundle : " + propName);
-            _reservedLoadPropRequestList.RemoveAll(request => request.PropName == propName);
-            _loadingOrLoadedPropNameList.Remove(propName);
+            FailLoadPropRequest(propName, LoadPropFailureReason.PropNotFound);
         }
 
         // Unload(false) releases the bundle but keeps the loaded asset, so the stored prop stays
